The star expedition map repeats its texture loading. The code that puts a picture on a mission marker and caps its size at 150 appears twice, once for the fixed single marker and once for each listed mission, and the map background load is written out twice as well. Anyone changing the size cap or a texture path has to find every copy and keep them in step. Each of these rules should exist in one place, while every marker and background keeps exactly the texture, scale and load order it has today.

The screen loads two sorts of picture for the map: a background whose path starts with `ditu_` and marker pictures whose path starts with `guanka`. Each sort is loaded from two spots, and each spot carries its own complete `ResourceSystem.LoadAsync` call with its own callback. Nothing in those callbacks depends on the spot they are in. They differ only in the end of the path and, in one pair, in indentation and brace style.

The marker pair is the one that matters. Both copies cast the asset to `Texture`, find the `BG` child, assign `mainTexture`, and then choose a scale. If the width is above 150 and at least as large as the height, the width becomes 150 and the height follows. Otherwise, if the height is above 150, the height becomes 150 and the width follows. The comment explaining this sits on only one copy, so a reader who lands on the loop version gets the arithmetic without the reason. If somebody raises the cap in one copy and misses the other, the fixed marker and the listed missions end up scaled by different rules, and nothing would complain.

I want one method for the marker picture, taking the marker's transform and the mission id as text, and one for the background, taking the map id as text. The fixed marker passes "1", which gives the same `guanka1` path as now, and the loop passes `missionID[i].ToString()`. The background callers pass `d["mapId"].ToString()` and "0". Strings are the right parameter type because both ids only ever finish a path here. Parsing them to integers for this purpose would add a conversion that could change or reject an id the path accepts today.

I considered sharing only the scaling, as a small function that takes a texture and a transform. That would leave the cast, the lookup of `BG` and the assignment repeated in both callbacks, and those steps belong together with the scale. I also considered a single loader for all four calls with a callback argument, but it would only wrap `LoadAsync` in another name. Two methods with one clear job each read better, and both can sit right in front of `Map`, under the heading that already marks the map section.

A worked marker example: a mission with id 7 and a 300 by 200 texture loads `UIAtlas/StarExpedition/map/guanka7`. Under the present lines the first condition holds, so the scale is 150 and 200 * 150 / 300, which is 100. The shared method evaluates the same condition and the same expression and also gives 150 by 100. A 100 by 300 texture fails the first condition, passes the second, and gives 50 by 150 both before and after. A 120 by 90 texture meets neither condition, so its scale is left as it is in both versions.

The arithmetic has to move over unchanged, because it is integer division. A 400 by 399 texture yields 399 * 150 / 400, which truncates to 149. Rewriting it as a float ratio would look tidier but would give 149.625 and shift the picture slightly. For the same reason I keep the two-argument `Vector3`, which leaves z at zero as it is today, and I keep the order of the two conditions, since a square texture above 150 must go through the first one.

For the background, a reply with `mapId` 2 loads `ditu_2`, and one without the key loads `ditu_0`. Both paths come out identical through the shared method. The order matters a little as well: when the key is missing, `Map` is called before the background is requested, and when it is present the background is requested first. I leave each call where its old block stands, so the sequence of load requests does not move.

The callback in the loop captures `tr`, which is declared inside the loop body, so each load already targets its own marker. Passing it as a parameter keeps that property and makes it plainer, because every call to the method has its own `marker`. The id is still turned into text at the moment of the call, so a later iteration cannot affect an earlier load.

Some weaknesses stay on purpose. If a marker asset fails to load, the cast gives null and reading `tex.width` throws, in the present lines and in the shared method alike. Deciding what an absent picture should look like is a separate question, and mixing it in here would blur a change that is meant to alter nothing a player sees. Having one method does at least mean that a later decision about it needs making only once.

Both methods stay private, so nothing outside the class gains or loses anything. Other windows look this one up and read its `Season`, which this work does not touch. A check should pin the requested paths for a present and a missing `mapId`, and the `BG` scale for wide, tall, square and small textures, with the 400 by 399 case included to guard the truncation. It should run the same sizes through the fixed marker and a listed mission and expect equal results.

@@ -239,10 +239,7 @@
 			// The background texture path ends in the map id.
 			if (d.Contains("mapId"))
 			{
-				ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/ditu_"+d["mapId"].ToString(), delegate(Object a)
-				{
-					m_mapBackGround.mainTexture = a as Texture;
-				});
+				LoadMapBackground(d["mapId"].ToString());
 
 				int missionNum = int.Parse(d["MissionNum"].ToString()); 
 				int mapId = int.Parse(d["mapId"].ToString());
@@ -262,10 +259,7 @@
 				// index but has its fight elements hidden as the map-0 start, and all later
 				// markers are greyed, so no marker is clickable.
 				Map(0, d["missionID"], d["Coordinate"], 0);
-				ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/ditu_0", delegate(Object a)
-				{
-					m_mapBackGround.mainTexture = a as Texture;
-				});
+				LoadMapBackground("0");
 			}
 
 			// When openstatus is 0 the requirement text is empty; otherwise a localized default is
@@ -361,6 +355,36 @@
 
 
 	//************************地图相关**************************
+	void LoadMapBackground(string mapId)
+	{
+		ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/ditu_" + mapId, delegate(Object a)
+		{
+			m_mapBackGround.mainTexture = a as Texture;
+		});
+	}
+
+	// Puts the mission's picture on the marker's BG child.
+	void LoadMarkerTexture(Transform marker, string missionID)
+	{
+		ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/guanka" + missionID, delegate(Object a)
+		{
+			Texture tex = a as Texture;
+			Transform background = marker.Find("BG");
+			background.GetComponent<UITexture>().mainTexture = tex;
+			// Caps the longer side at 150 and keeps the aspect ratio with integer math, e.g.
+			// 300x200 gives 150x100, 100x300 gives 50x150, and a texture within 150 on both
+			// sides keeps its scale.
+			if (tex.width > 150 && tex.width >= tex.height)
+			{
+				background.localScale = new Vector3(150, tex.height * 150 / tex.width);
+			}
+			else if (tex.height > 150)
+			{
+				background.localScale = new Vector3(tex.width * 150 / tex.height, 150);
+			}
+		});
+	}
+
 	void Map(int mapId,JsonData missionID , JsonData Coordinate,int missionNum)
 	{
 		// Destroy is deferred to the end of the frame, so the child count stays stable while this
@@ -383,22 +407,7 @@
             tr.Find("Effect").gameObject.SetActive(false);
             tr.Find("Tip").gameObject.SetActive(false);
 
-            ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/guanka1", delegate (Object a) {
-                Texture tex = a as Texture;
-                Transform background = tr.Find("BG");
-                background.GetComponent<UITexture>().mainTexture = tex;
-                // Caps the longer side at 150 and keeps the aspect ratio with integer math, e.g.
-                // 300x200 gives 150x100, 100x300 gives 50x150, and a texture within 150 on both
-                // sides keeps its scale.
-                if (tex.width > 150 && tex.width >= tex.height)
-                {
-                    background.localScale = new Vector3(150, tex.height * 150 / tex.width);
-                }
-                else if (tex.height > 150)
-                {
-                    background.localScale = new Vector3(tex.width * 150 / tex.height, 150);
-                }
-            });
+            LoadMarkerTexture(tr, "1");
 			
 			
 			return;
@@ -422,20 +431,7 @@
 			Transform tr = go.transform;
 			// Keeps the prefab's own z.
 			tr.localPosition = new Vector3(point[i].x, point[i].y, tr.localPosition.z);
-			ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/guanka"+missionID[i].ToString(), delegate(Object a)
-			{
-				Texture tex = a as Texture;
-				Transform background = tr.Find("BG");
-				background.GetComponent<UITexture>().mainTexture = tex;
-				if (tex.width > 150 && tex.width >= tex.height)
-				{
-					background.localScale = new Vector3(150, tex.height * 150 / tex.width);
-				}
-				else if (tex.height > 150)
-				{
-					background.localScale = new Vector3(tex.width * 150 / tex.height, 150);
-				}
-			});
+			LoadMarkerTexture(tr, missionID[i].ToString());
 			
 			if (i < missionNum)
 			{
